The tower message list gives no clue when its data or setup is wrong. An empty first page leaves the old view up, a follow-up page that is null or empty looks like a dead click, content of the wrong kind is handed to its row as null, and an unassigned prefab reference only shows up later as a bare exception. Write console messages that say which message type, page and row are affected, with held and counted totals, so these cases can be told apart. Scrolling must not flood the console, and what the list does must stay the same.

This template goes quiet in exactly the places where its data can go wrong. It takes the first page from the summary, asks the proxy for a count, appends further pages on click and casts each content object to the tower type. Each of those steps can produce something unexpected, and none of them says so. Whoever investigates a blank or stuck tower list has to attach a debugger to learn which step it was.

The first gap is in Show. The list view is reset and reloaded only when contents is non-null and holds at least one item. Otherwise the view stays as it was, as the comment there admits. That may be a sensible choice, but the result on screen is the same whether the summary carries a null list, an empty list with a count of 30, or an empty list with a count of 0. Only the last of those is normal.

The second gap is in ListEndHandler. It advances currentPage, refreshes totalCount, fetches the page and passes it straight to AddRange. If the proxy returns an empty list, the list reloads with nothing new and the click seems to do nothing. If it returns null, AddRange throws an ArgumentNullException that mentions neither the type nor the page. In both cases currentPage has already moved on, so the next click asks for the page after the one that failed.

The third gap is the row binding. The expression contents[index - 1] as MapTowerContent turns any other content class into null without complaint, and that null goes to SetData. What the row then does with it is up to the item class and still has to be checked, but either way the actual class of the offending object is lost at the cast. That class is the one fact worth recording.

The last gap is setup. Awake assigns callbacks to listView at once, so an unassigned list view fails there with a plain null reference, while an unassigned row template would probably fail only when that row is first built. The program loads this template by the path "MapTowerTemplate", so these references most likely live in a prefab that can be saved half wired. I want CheckReferences to run before the first callback assignment and name every empty reference in one error, since running it after would be too late for listView itself.

For paging I use one method, LogPage, from both Show and ListEndHandler. Show passes contents with nothing held before it, and the click handler passes the fetched page with contents.Count. Both then report the same figures in the same wording: page, type, items received, items held and count. Two separate messages would drift apart, and comparing the first page with later ones is the main use of the trace. The level depends on the figures: a null page, or an empty one while the count promises more, is a warning, and so is holding more than the count. Everything else is a plain log line, one per Show or click.

Take type 7 with 10 items held, a count of 30 and an empty second page. Today the handler appends nothing, reloads and leaves no trace. With the new lines the console gets a warning reading "[MapTowerTemplate] Page 2 for type 7: 0 received, 10 held, count 30. Nothing arrived for this page." If the page brings 10 items instead, the plain line says 10 received, 20 held, count 30.

Now take a content object of another class at index 4 of contents, which is row 5 because row 0 is taken by something other than a content item. At present the row simply receives null. With the new lines it still receives null, and the console says that row 5 for type 7 holds that class name instead of tower content. If the list entry itself is null, the message says null, which separates a hole in the data from a wrong class.

Rows are bound again as the user scrolls, so a warning on every binding would bury everything else. I keep a set of row indices already reported and clear it in Show, because a new summary brings new contents for the same indices. Row numbers are good enough as keys because AddRange only appends, so a row keeps its content between two calls to Show. A single flag for the whole list would be simpler, but it would hide how many rows are affected.

I am deliberately not repairing behaviour here. Skipping a null page, or stepping currentPage back after an empty one, is tempting, but either would change what the user gets, and the trace should first show which case really occurs. So LogPage runs before AddRange, and the exception on null still follows it. In the same way an empty first page still leaves the view alone, and an unassigned listView still fails in Awake right after the error that names it.

The trace also exposes something that is hard to spot otherwise. contents is the same list object as message.contentList, so appending pages grows the summary's own list. If the same summary is shown again after page 2, currentPage returns to 1 while the list already holds both pages. The line for page 1 then says 20 received rather than 10, and the next click asks for page 2 again. Whether summaries are reused that way depends on the calling side and needs checking, but the figures will answer it.

A test should pin the level and the figures for each paging case: null page, empty page with more counted, empty page with a count of 0, a normal page, and more held than counted. It should also bind the same bad row twice and expect one warning, then call Show and expect the warning again. Finally it should confirm that a null follow-up page still throws after its warning, so that logging has not quietly become error handling.

@@ -28,10 +28,20 @@
     /// Last page appended. Show resets it to 1 since the summary holds the first page.
     /// </summary>
     int currentPage = 1;
+    /// <summary>
+    /// Prefix of every console message written here, so that they can be filtered.
+    /// </summary>
+    const string LogTag = "[MapTowerTemplate] ";
+    /// <summary>
+    /// Rows already reported for content of the wrong kind. Rows are bound again while scrolling,
+    /// so each one is reported once per Show.
+    /// </summary>
+    readonly HashSet<int> reportedRows = new HashSet<int>();
 
     public void Awake()
     {
 
+        CheckReferences();
         listView.itemForRowAtIndexPath = GetItems;
         listView.numOfRows = GetTotal;
         listView.heightForRowAtIndexPath = GetHeight;
@@ -46,6 +56,8 @@
         contents = message.contentList;
         currentPage = 1;
         totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType((int)MsgCategory.Gathering, type);
+        reportedRows.Clear();
+        LogPage(contents, 0);
         // A null or empty first page leaves the view as it was.
         if (contents != null && contents.Count > 0)
         {
@@ -79,7 +91,12 @@
                 {
                     item = listView.CreateNewItem(itemTemplate) as MapTowerListItem;
                 }
-                (item as MapTowerListItem).SetData(contents[index - 1] as MapTowerContent);
+                MapTowerContent towerContent = contents[index - 1] as MapTowerContent;
+                if (towerContent == null)
+                {
+                    LogUnusableRow(index);
+                }
+                (item as MapTowerListItem).SetData(towerContent);
             }
         }
         else
@@ -108,6 +125,8 @@
         currentPage++;
         totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType((int)MsgCategory.Gathering, type);
         List<MessageContentVO> addContents = MessageProxy.Instance.GetMessageListByType((int)MsgCategory.Gathering, type, currentPage);
+        // Logged first, since AddRange throws on a null page.
+        LogPage(addContents, contents.Count);
         contents.AddRange(addContents);
         listView.ReloadData();
     }
@@ -133,6 +152,60 @@
         return total;
     }
 
+    /// <summary>
+    /// Names every prefab reference left empty, before Awake uses the list view.
+    /// </summary>
+    void CheckReferences()
+    {
+        string missing = "";
+        if (listView == null) missing += " listView";
+        if (headItemTemplate == null) missing += " headItemTemplate";
+        if (itemTemplate == null) missing += " itemTemplate";
+        if (itemMoreTemplate == null) missing += " itemMoreTemplate";
+        if (missing.Length > 0)
+        {
+            Debug.LogError(LogTag + "References not assigned:" + missing);
+        }
+    }
+
+    /// <summary>
+    /// Reports the page just taken, as a warning when it does not fit the count.
+    /// </summary>
+    void LogPage(List<MessageContentVO> page, int heldBefore)
+    {
+        int received = page == null ? 0 : page.Count;
+        int held = heldBefore + received;
+        string state = LogTag + "Page " + currentPage + " for type " + type + ": "
+            + (page == null ? "null list" : received + " received") + ", " + held + " held, count " + totalCount + ".";
+        if (page == null || (received == 0 && held < totalCount))
+        {
+            Debug.LogWarning(state + " Nothing arrived for this page.");
+        }
+        else if (held > totalCount)
+        {
+            Debug.LogWarning(state + " More is held than counted.");
+        }
+        else
+        {
+            Debug.Log(state);
+        }
+    }
+
+    /// <summary>
+    /// Reports a row whose content is not tower content, with the class found there.
+    /// </summary>
+    void LogUnusableRow(int index)
+    {
+        // Add returns false for a row that was reported before.
+        if (!reportedRows.Add(index))
+        {
+            return;
+        }
+        MessageContentVO content = contents[index - 1];
+        string found = content == null ? "null" : content.GetType().Name;
+        Debug.LogWarning(LogTag + "Row " + index + " for type " + type + " holds " + found + " instead of tower content.");
+    }
+
     float GetHeight(GKListView listView, int index)
     {
         // Uses the same split as GetItems: header height at 0, 175 for items, and 130 for the
